Context values are stored under the type argument used when setting them, so a step that stores a value as a base type or interface cannot be read by a step that asks for the concrete type. For example, SetContext<object>("abc") followed by GetContext<string>() quietly gives null. The mismatch shows up much later as a confusing default. When there is no exact match, lookups should fall back to a stored value that is an instance of the requested type. This applies to anonymous, named and runtime-typed lookups alike. If several stored values qualify, the lookup should fail loudly rather than pick one at random.

Today every lookup in this class is an exact dictionary probe. The anonymous getters key on typeof(TContext) or on the passed Type. The named getter keys on a KeyValuePair of the type argument and the name. The setters write under the static type argument, and the comment on the first SetContext says so plainly: a value set through SetContext<object> is not found by GetContext<string>. The comment in GetContext<TContext> admits the other half of the problem. An absent key yields default(TContext), so a failed lookup looks exactly like a stored default.

Those two facts together make an easy mistake silent. One step writes SetContext<object>("abc") or SetContext<IList<int>>(someList). A later step reads GetContext<string>() or GetContext<List<int>>(). The value is sitting in the dictionary and has the right runtime type, but the key is typeof(object) or typeof(IList<int>), so ContainsKey fails and the caller gets null. Nothing points back at the mismatch in type arguments.

I want a second stage for lookups. The exact key still wins whenever it exists. That keeps every lookup that works today behaving exactly the same, including the case where the exact key holds null or a default value. Only when the exact key is missing does the lookup scan the stored entries. It looks for one whose value is an instance of the requested type, using Type.IsInstanceOfType. For the named dictionary the scan is limited to entries whose key carries the same name, compared with string equality, so names stay the thing that separates named values. For the anonymous dictionary every entry is a candidate.

The code itself suggests another route: change the setters so they key on the value's runtime type instead of typeof(TContext). I am not taking it. A value set as SetContext<IComparable>(5) would then stop being found by GetContext<IComparable>(), which works today. The runtime type of null is not even defined. Changing what is stored would break callers that rely on the static key. A fallback on the read side only adds answers where there was previously nothing.

The order of Dictionary entries is unspecified, so taking the first compatible entry would make results depend on insertion history and hashing. If more than one stored value is an instance of the requested type, the lookup throws InvalidOperationException. The message names the requested type and tells the caller to store the value under that type itself. This throw only happens where the code used to return default, so it does not change any lookup that succeeds today.

There is one type where the fallback makes no sense: object. Every non-null stored value is an instance of object. So GetContext<object>() with no object key would either return an arbitrary value or throw as soon as two values are stored. I exclude typeof(object) from the fallback. The scan simply reports no match, and such a lookup keeps returning null as before.

Null values never match in the scan, because IsInstanceOfType(null) is false. A stored null under some other type therefore cannot leak into an unrelated lookup. A stored null under the exact key is still returned by the exact probe, as now.

The scan lives in one private helper so the three getters cannot drift apart. The two dictionaries have different key types, so the helper is generic over the key. It takes the entries as IEnumerable<KeyValuePair<TKey, object>>, which both IDictionary fields satisfy. It also takes a Func<TKey, bool> to filter keys: always true for the anonymous dictionary, and a name comparison for the named one. It reports the match through an out parameter and a bool. The getters need to tell "found a compatible value" apart from "found nothing", and a found value may itself be a boxed default. Func comes from System, which is already imported, so no new using is needed.

The internal GetContext(Type) gets the same fallback. It reads the same anonymous dictionary as the generic getter, and a runtime-typed caller asking for a concrete type would otherwise disagree with GetContext<T> for the same type. Its summary changes to say it returns null only when neither an exact nor a single compatible value exists. The setters, ClearContext and the thread-static storage stay as they are. The SetContext comment and the comment in GetContext<TContext> become false and need rewording, and so does the file header, which says getters return the default when nothing is stored under the key.

Take SetContext<object>("abc") followed by GetContext<string>(). Today the dictionary holds typeof(object) → "abc". ContainsKey(typeof(string)) is false, and the result is null. With the change, the exact probe still fails. The scan finds one entry whose value is a string, and the result is "abc". Now add SetContext<IComparable>("xyz") before the read. The scan finds two strings, under typeof(object) and typeof(IComparable), and GetContext<string>() throws InvalidOperationException. A following SetContext<string>("direct") makes the read return "direct" again through the exact key, without scanning.

For named values, take SetContext<object>("id", 7) and then GetContext<int>("id"). Today the key (int, "id") is absent and the result is 0. Now the scan restricts itself to entries named "id", finds the boxed 7, and unboxes it to 7. GetContext<int>("other") still returns 0, because no entry carries that name.

Tests should pin down several cases. The exact key still wins when a compatible value also exists under another type, and a stored null under the exact key is still returned as null. The fallback should work for a base type, an interface, and a named value. Two compatible values must throw, and names must not leak across in named lookups. GetContext<object>() must still return null when other values are stored. The internal Type overload should agree with the generic one. Each test should call ClearContext first, since the dictionaries are per thread and persist between tests on the same thread.

@@ -2,9 +2,12 @@
  * Keeps per-thread context values that test steps store and read through extension methods on
  * marker interfaces. Values are keyed either by type alone or by a type and name pair. Each thread
  * gets its own two dictionaries, created lazily on first access. Setters overwrite any earlier
- * value under the same key and return their receiver for chaining, while getters return the type's
- * default when nothing is stored. The internal Type-based overloads share the anonymous dictionary
- * with the generic ones, and ClearContext empties both dictionaries for the calling thread.
+ * value under the same key and return their receiver for chaining. Getters prefer the exact key;
+ * when it is absent they fall back to the single stored value that is an instance of the requested
+ * type (for named values, only among entries with the same name), throw when several values
+ * qualify, and return the type's default when none does. The internal Type-based overloads share
+ * the anonymous dictionary and the fallback with the generic ones, and ClearContext empties both
+ * dictionaries for the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Scans stored entries for a value that is an instance of contextType, for use when the
+        /// exact key is absent. Dictionary order is unspecified, so more than one compatible value
+        /// is treated as an error instead of picking one. Every non-null value is an object, so
+        /// object itself never falls back.
+        /// </summary>
+        private static bool TryFindCompatibleContext<TKey>(IEnumerable<KeyValuePair<TKey, object>> entries, Type contextType, Func<TKey, bool> keyFilter, out object match)
+        {
+            match = null;
+            if (contextType == typeof (object))
+                return false;
+
+            var found = false;
+            foreach (var entry in entries)
+            {
+                if (!keyFilter(entry.Key) || !contextType.IsInstanceOfType(entry.Value))
+                    continue;
+
+                if (found)
+                    throw new InvalidOperationException(string.Format(
+                        "More than one stored context value is compatible with {0}; store the value under {0} itself to make the lookup unambiguous.",
+                        contextType));
+
+                match = entry.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
         public static IContextSetter SetContext<TContext>(this IContextSetter contextSetter, TContext contextValue)
         {
             // The key is the static type argument, not the value's runtime type. A value set
-            // through SetContext<object> is not found by GetContext<string>.
+            // through SetContext<object> is found by GetContext<string> only through the getters'
+            // fallback, which requires it to be the single stored string.
             AnonymousContextDictionary[typeof (TContext)] = contextValue;
 
             return contextSetter;
@@ -64,11 +98,15 @@
 
         public static TContext GetContext<TContext>(this IContextGetter contextGetter)
         {
-            // An absent key yields default(TContext), for example 0 for int, so a missing value
-            // looks the same as a stored default.
+            // The exact key wins. Without it, a single stored value that is a TContext is used.
+            // When neither exists the result is default(TContext), for example 0 for int, so a
+            // missing value looks the same as a stored default.
             var result = default(TContext);
+            object match;
             if (AnonymousContextDictionary.ContainsKey(typeof (TContext)))
                 result = (TContext) AnonymousContextDictionary[typeof (TContext)];
+            else if (TryFindCompatibleContext(AnonymousContextDictionary, typeof (TContext), storedKey => true, out match))
+                result = (TContext) match;
 
             return result;
         }
@@ -77,21 +115,28 @@
         {
             var result = default(TContext);
             var key = new KeyValuePair<Type, string>(typeof (TContext), name);
+            object match;
             if (NamedContextDictionary.ContainsKey(key))
                 result = (TContext) NamedContextDictionary[key];
+            else if (TryFindCompatibleContext(NamedContextDictionary, typeof (TContext), storedKey => storedKey.Value == name, out match))
+                result = (TContext) match;
 
             return result;
         }
 
         /// <summary>
-        /// Non-generic lookup for callers that know the context type only at runtime. It returns
-        /// null when no value is stored.
+        /// Non-generic lookup for callers that know the context type only at runtime. It applies
+        /// the same fallback as the generic getter and returns null when neither an exact nor a
+        /// single compatible value is stored.
         /// </summary>
         internal static object GetContext(this IContextGetterInternal contextGetter, Type contextType)
         {
             object result = null;
+            object match;
             if (AnonymousContextDictionary.ContainsKey(contextType))
                 result = AnonymousContextDictionary[contextType];
+            else if (TryFindCompatibleContext(AnonymousContextDictionary, contextType, storedKey => true, out match))
+                result = match;
 
             return result;
         }
